When an interstitial or rewarded video fails to load, the failure is only logged and nothing ever asks for another ad. The interstitial is only re-created after one has closed, and the rewarded video is only reloaded after one has closed, so a single failed load leaves that slot empty for the rest of the session. After that, every attempt to show it just prints "not ready yet". The manager should retry a failed load by itself after a short wait, up to a limited number of tries. Both the wait and the number of tries should be settable from the inspector, and setting the tries to zero should keep today's behaviour.

Right now the two failure handlers, HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad, only print the error message. New loads start in only two ways: the requests made once in Start, and the reloads done by HandleInterstitialClosed and HandleRewardBasedVideoClosed. A close can only follow a successful show, and a show needs a loaded ad. So if a load fails, nothing will ever ask for that ad again. The retry screen probably calls ShowInterstitial after every run, and from then on it will only ever log "Interstitial is not ready yet". The rewarded path that doubles the dog tags is lost in the same way.

The ad handlers are not a safe place to restart a load or read the clock. This class already avoids doing game work inside an ad event: HandleRewardBasedVideoRewarded only raises _getPopFlg, and Update acts on it. The SDK probably raises these events off the main thread on some platforms, which is likely why that pattern exists. I follow the same pattern. Each failure handler only raises its own flag, _interstitialFailedFlg or _rewardFailedFlg. Update clears the flag and decides whether, and when, to reload.

I also thought about retrying directly inside the failure handler. That would hammer the network when there is no connection. It would call Time and create ad objects from the event callback. It would also never give up. A delayed retry with a limit avoids all three problems. Two public fields hold the settings so they can be tuned in the inspector like GM and _getDogtagPop: _loadRetryDelay in seconds, default 10, and _maxLoadRetries, default 3. The flags and counters stay private.

The scheduling lives in one helper, ScheduleRetry, which takes the slot's counter by ref. If the counter has already reached _maxLoadRetries, it returns -1, which means no retry. Otherwise it increments the counter and returns Time.time plus the delay. Each slot stores that result in its own time field, which starts at -1. Update then checks whether the time is at least 0 and Time.time has reached it. When it has, Update resets the field to -1 and calls RequestInterstitial or RequestRewardBasedVideo. Time.time is never negative, so -1 works as an unambiguous "nothing scheduled" value. The two existing request methods already do the right thing. RequestInterstitial destroys the failed instance, builds a new one and registers the handlers again. RequestRewardBasedVideo skips the load if a video is already loaded.

The counters go back to zero in the Loaded handlers. That way, a later failure in the same session, such as a reload after a close that fails, gets the full number of tries again. The counter is only ever zeroed by a success, so a failure streak cannot keep retrying forever. Setting _maxLoadRetries to 0 makes ScheduleRetry always return -1, which is exactly the current behaviour. The delay is counted from the frame where Update notices the flag, one frame after the event, which does not matter at this scale.

Here is an example with the defaults. Say the first interstitial load fails at t=5. Today nothing more happens, and every later ShowInterstitial only logs. With the change, Update schedules a reload for about t=15. If that fails too, the next one comes at about t=25, then t=35. If the third reload also fails, the counter is at 3, which equals the limit, so retrying stops. If instead the reload at t=15 succeeds, HandleInterstitialLoaded sets the counter to 0 and the next ShowInterstitial shows the ad.

Nothing else moves. ShowInterstitial and ShowRewardBasedVideo still only log when no ad is ready, so their comment stays true. The reward flag, GetPopUp, closePop and _onMoveFlg are untouched, so the existing uses of _onMoveFlg and ShowInterstitial behave as before. The comment in Start about requests following Initialize still holds.

A test should pin down four things. First, a failure followed by enough Update frames past the delay leads to exactly one new request per failure, up to _maxLoadRetries and no more. Second, a Loaded event resets the count. Third, with _maxLoadRetries at 0, a failure never triggers a request. Fourth, the interstitial and rewarded slots count separately, so failures of one never use up the other's retries.

@@ -27,6 +27,20 @@
     /// GetPopUp.
     /// </summary>
     public  static bool _onMoveFlg = false;
+    /// <summary>
+    /// Seconds to wait after a failed load before the ad is requested again.
+    /// </summary>
+    public float _loadRetryDelay = 10f;
+    /// <summary>
+    /// How many reloads in a row are tried after failed loads; 0 turns retrying off.
+    /// </summary>
+    public int _maxLoadRetries = 3;
+    private bool _interstitialFailedFlg;
+    private bool _rewardFailedFlg;
+    private int _interstitialRetryCount;
+    private int _rewardRetryCount;
+    private float _interstitialRetryTime = -1f;
+    private float _rewardRetryTime = -1f;
     public void Start()
     {
         string appId = "YOUR_ADMOB_APP_ID";
@@ -67,6 +81,41 @@
                 GetPopUp();
                 _getPopFlg = false;
             }
+
+            //読み込み失敗時の再読み込み
+            if (_interstitialFailedFlg)
+            {
+                _interstitialFailedFlg = false;
+                _interstitialRetryTime = ScheduleRetry(ref _interstitialRetryCount);
+            }
+            if (_interstitialRetryTime >= 0f && Time.time >= _interstitialRetryTime)
+            {
+                _interstitialRetryTime = -1f;
+                this.RequestInterstitial();
+            }
+            if (_rewardFailedFlg)
+            {
+                _rewardFailedFlg = false;
+                _rewardRetryTime = ScheduleRetry(ref _rewardRetryCount);
+            }
+            if (_rewardRetryTime >= 0f && Time.time >= _rewardRetryTime)
+            {
+                _rewardRetryTime = -1f;
+                this.RequestRewardBasedVideo();
+            }
+    }
+
+    /// <summary>
+    /// Returns the time of the next reload and counts it, or -1 once _maxLoadRetries is reached.
+    /// </summary>
+    private float ScheduleRetry(ref int retryCount)
+    {
+        if (retryCount >= _maxLoadRetries)
+        {
+            return -1f;
+        }
+        retryCount++;
+        return Time.time + _loadRetryDelay;
     }
 
     /// <summary>
@@ -139,12 +188,15 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received");
+        _interstitialRetryCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Update schedules the reload, so no ad work runs inside the event.
+        _interstitialFailedFlg = true;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -171,6 +223,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        _rewardRetryCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -178,6 +231,8 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        // Update schedules the reload, so no ad work runs inside the event.
+        _rewardFailedFlg = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
